Disposing the browser event provider does not disconnect anything on its own. Dispose looks up a method named Finalize by reflection and calls it, but this class defines no such method here, so every sink advised by the add methods probably stays connected. The browser keeps calling handlers the owner believes it has released, and the connection point stays held. Dispose should end every remaining registration, for every event, and leave the provider as if its last handler had been removed, so that adding a handler later connects again. It should not fail half way just because the browser is already gone.

Each add method advises a fresh IBrowserEvents_SinkHelper on the shared m_ConnectionPoint and keeps it, with its cookie, in m_aEventSinkHelpers. Registrations end in only one place: a remove method that finds an equal delegate and calls Unadvise with that helper's cookie. When the helper it removes was the last one of any kind, it sets both shared fields to null. Nothing else in the class walks the list and unadvises.

Dispose does not walk the list either. It calls GetType().GetMethod("Finalize", Instance | NonPublic) and invokes the result, then calls GC.SuppressFinalize. This class declares no finalizer here. With NonPublic, the lookup also returns protected methods inherited from base classes, so unless another part of the partial class declares one, it resolves to Object.Finalize, which does nothing. Whether the other part declares a finalizer still has to be checked. The other part of the class probably only turns the event accessors into calls to these add and remove methods. Either way, Dispose should not depend on a method it can only reach through a string lookup.

Here is a concrete case. Suppose a TitleChange handler and then a DocumentComplete handler are added, so the list holds two helpers with two cookies. Today, Dispose invokes Object.Finalize, suppresses finalization and returns. Both cookies stay advised, m_ConnectionPoint still refers to the connection point, and both delegates keep firing on every title change and every completed document. With the new lines, Dispose takes the lock, calls Unadvise for the first cookie and then the second, and sets both fields to null. A later add_TitleChange then finds m_ConnectionPoint null and runs Init, the same as on a first add.

The teardown runs under lock (this), the same lock every add and remove takes. It cannot interleave with a remove that is partway through its scan, and it cannot race an add that has just run Init. I read the count once and go through the list in insertion order, without removing entries one at a time. Nothing else touches the list while the lock is held, and the list is dropped as a whole at the end. That is simpler than repeating the RemoveAt logic of the remove methods.

Unadvise can fail when the browser has already shut down. It may throw a COMException for a failing HRESULT, or an InvalidComObjectException if the runtime wrapper has already been released. If one failure aborted Dispose, every later helper would stay advised and the fields would still be set. So I catch those two exceptions for each helper, continue with the rest, and clear both fields in any case. Both types live in System.Runtime.InteropServices, which the file already imports. I catch nothing broader, so real programming errors still surface.

I considered keeping the reflection call and adding the teardown in front of it. That keeps an indirect call whose target depends on code elsewhere. If a finalizer there also unadvises, it would then run against fields that are already null. Doing the work directly in Dispose and keeping GC.SuppressFinalize gives one clear place where the registrations end. If a finalizer does exist in the other part, it probably does the same unadvising, and suppressing it after the work is done is what the current code already intends.

m_ConnectionPointContainer stays as it is. Clearing it would make any add after Dispose fail inside Init with a null reference. Keeping it means Dispose leaves exactly the state that follows the removal of the last handler, which the add methods already handle. Dispose does not release the container or the connection point through Marshal, because the remove path never does that either. Being consistent with it matters more here than releasing the COM references early.

Several edge cases are covered. Dispose on a provider that never had a handler finds a null list, skips the loop and sets two already-null fields. A second Dispose does the same, so it is idempotent. If an earlier Advise threw right after Init, the list exists and is empty while the connection point is set. Dispose then makes no Unadvise call and still drops the connection point, which nothing else would release until a handler added later is removed. A remove after Dispose sees a null list and does nothing. That is correct, because its registration has already ended.

Several comments describe the lifecycle as adds plus the final remove, and those become incomplete. The header comment gains a sentence about Dispose. The field comments for m_aEventSinkHelpers and m_ConnectionPoint now say that Dispose also nulls them. The Init comment about both fields being null or both set now includes Dispose. The lock comment in add_BeforeCanClose now says that Dispose is serialized too. The old comments inside Dispose described the reflection call, so they go with it.

A test should use a fake connection point that records Advise and Unadvise calls. It should add handlers for two different events, call Dispose, and check that both cookies were unadvised, in order. It should then add another handler and check that FindConnectionPoint is asked again. A second case makes the first Unadvise throw a COMException and checks that the second cookie is still unadvised, and that Dispose returns normally. A third calls Dispose twice on a fresh provider and expects no calls and no exception.

@@ -4,7 +4,8 @@
  * shared connection point and creates a list. Every add then advises a new sink helper that holds
  * only that delegate and the cookie returned by Advise. Each remove finds the first helper whose
  * field for that event equals the delegate and unadvises it by cookie; removing the last helper
- * drops the connection point and the list, so a later add looks them up again.
+ * drops the connection point and the list, so a later add looks them up again. Dispose unadvises
+ * every helper still listed, for all events, and drops both in the same way.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,12 @@
 		private UCOMIConnectionPointContainer m_ConnectionPointContainer ;
 		/// <summary>
 		/// Holds every advised sink helper for all events, in the order they were added. It is null
-		/// before the first add and again after the last helper is removed.
+		/// before the first add and again after the last helper is removed or Dispose runs.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers ;
 		/// <summary>
-		/// Shared by all event types. When it is null, Init must run before the next Advise.
+		/// Shared by all event types. When it is null, Init must run before the next Advise. Both
+		/// the final remove and Dispose set it to null.
 		/// </summary>
 		private UCOMIConnectionPoint m_ConnectionPoint ;
 
@@ -46,7 +48,7 @@
 			m_ConnectionPointContainer.FindConnectionPoint (ref g,  out pCP) ;
 			m_ConnectionPoint = pCP ;
 			// Setting the list here along with the connection point keeps both fields null, or
-			// both set, across adds and the final remove.
+			// both set, across adds, the final remove and Dispose.
 			m_aEventSinkHelpers = new ArrayList () ;
 		}
 
@@ -57,9 +59,9 @@
 		/// </summary>
 		public void add_BeforeCanClose (IBrowserEvents_BeforeCanCloseEventHandler d)
 		{
-			// Locking the instance serializes this with every other add and remove. That way Init
-			// runs once, and the list and connection point are not changed while a remove is
-			// searching.
+			// Locking the instance serializes this with every other add and remove, and with
+			// Dispose. That way Init runs once, and the list and connection point are not changed
+			// while a remove or Dispose is walking the list.
 			lock (this)
 			{
 				// True on the first add and after the last helper was removed. In both cases the
@@ -1175,13 +1177,44 @@
 			m_ConnectionPointContainer = (UCOMIConnectionPointContainer) pCCP ;
 		}
 
+		/// <summary>
+		/// Unadvises every helper still in the list, whatever its event, and drops the connection
+		/// point and the list under the same lock as the add and remove methods. The container is
+		/// kept, so a later add runs Init again. A second call finds nothing to do.
+		/// </summary>
 		public void Dispose ()
 		{
-			// Uses reflection to find a non-public instance method named Finalize on the runtime
-			// type and calls it directly with no arguments.
-			GetType ().GetMethod ("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke (this, null) ;
-			// Tells the garbage collector not to run the finalizer again for this object, since it
-			// was just invoked.
+			lock (this)
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					int count = m_aEventSinkHelpers.Count;
+					for (int i = 0; i < count; i++)
+					{
+						IBrowserEvents_SinkHelper helper = (IBrowserEvents_SinkHelper) m_aEventSinkHelpers [i];
+						try
+						{
+							// Each helper was advised with its own cookie, so each needs its own
+							// Unadvise call.
+							m_ConnectionPoint.Unadvise (helper.m_dwCookie) ;
+						}
+						catch (COMException)
+						{
+							// The browser may already be gone. The remaining helpers are still
+							// unadvised, and the fields are cleared below either way.
+						}
+						catch (InvalidComObjectException)
+						{
+						}
+					}
+				}
+
+				// Same end state as removing the last helper: the next add of any event runs
+				// Init and calls FindConnectionPoint again.
+				m_ConnectionPoint = null ;
+				m_aEventSinkHelpers = null ;
+			}
+			// Every registration has ended above, so there is nothing left for a finalizer to do.
 			GC.SuppressFinalize (this) ;
 		}
 	}
